A chunk can write its height, colour and vegetation images to disk, but nothing reads them back, so a chunk cannot be restored from disk. Turning the saved height image back into `width`, `height` and `heightPixels` also takes manual steps, because `StoreMap` returns only the values and not the size. Any mistake there makes `LoadMap` misread or throw. Chunk records should be able to check whether their saved images exist, load them back (all three or one at a time), and rebuild their height data from the saved height image.

Chunk records can save but not load. `ChunkData` builds three paths from the continent root and its grid coordinates, and `SaveMapsToFile` writes a texture to each. For chunk (3, -1) that is `chunks/3_-1_height.png`, `chunks/3_-1_color.png` and `chunks/3_-1_veg.png` under the root. Nothing in the record goes the other way. Any code that needs a saved chunk back has to rebuild those paths itself or reach into the getters, read the bytes and decode them.

The height data has a second gap. `MapData.StoreMap` takes a texture and returns an int array made from each pixel's red channel times 100. Its comment says it leaves `heightPixels` unchanged, and it never touches `width` or `height` either. `LoadMap` depends on all three agreeing: it walks `y` up to `height` and `x` up to `width` and reads index `y * width + x`. A caller who stores the array but forgets the size, or copies the size from another texture, gets an `IndexOutOfRange` when the array is too short, or a scrambled grid when the width is wrong.

I want one place where a map record takes a texture and ends up self-consistent. I leave `StoreMap` as it is, because its documented contract is that it only returns values, and callers may rely on that. I add a sibling method, `StoreMapFromTexture`, that sets `width` and `height` from the texture and stores `StoreMap`'s result in `heightPixels`. `GetPixels` returns the pixels row by row, and its length is the texture's width times its height. That is the row-major layout `LoadMap` reads, so after this call `LoadMap` has exactly the number of entries it indexes. I also extend the `LoadMap` and `StoreMap` comments to point at this method.

Loading the images belongs on `ChunkData` itself, beside the path getters and `SaveMapsToFile`. It cannot go into `SerializedData.BaseData`: that class lives elsewhere and probably serves other records too. I add a public static `LoadTextureFromFile(string path)` to `ChunkData`, next to `baseFormat`. It returns null when the file does not exist. Otherwise it reads all the bytes with `File.ReadAllBytes` and decodes them into a fresh texture with `LoadImage`. This needs `System.IO`, so the import list gains that line.

The texture is created as `new Texture2D(2, 2, TextureFormat.RGBA32, false)`. `LoadImage` replaces the size and format with the image's own, but it keeps the mipmap choice from the constructor. Maps are data, not surfaces seen at a distance, so mipmaps would only waste memory. `LoadImage` also leaves the texture readable by default, which `GetPixels` needs later. I set `wrapMode` to clamp so that anything sampling near a chunk edge does not wrap to the opposite side. If `LoadImage` reports failure, the bytes were not an image. In that case I destroy the half-made texture and return null, so a corrupt file looks like a missing one to callers.

Three thin instance methods, `LoadHeightMap`, `LoadColorMap` and `LoadVegMap`, each pass their own path to that helper. Some callers will need only one map. For example, a distant chunk may need only its height, and reading and decoding two extra PNGs for it would be waste.

`LoadMapsFromFile(out Texture2D height, out Texture2D color, out Texture2D veg)` is the reverse of `SaveMapsToFile` and takes its textures in the same order. It is all or nothing. If every image loads it returns true. If any is null, it destroys whichever textures did load, nulls all three outputs and returns false. A half-loaded chunk is worse than a missing one, because a caller would then have to check three references and still clean up. Destroying the loaded ones also prevents leaking textures when, say, only the veg image is missing.

`hasMapFiles` is a read-only property that is true only when all three files exist. It lets a caller decide whether to regenerate a chunk or read it from disk before it starts decoding anything. It uses the same getters, so it matches `SaveMapsToFile` exactly.

`LoadHeightsFromFile` joins the two halves. It loads the height image and passes it to `StoreMapFromTexture`, which fills `width`, `height` and `heightPixels`. Then it destroys the texture, because only the numbers are kept, and returns true. If the image is missing or unreadable it returns false and leaves the three fields exactly as they were. That lets a caller keep or regenerate its data without first having it wiped. `Object.Destroy` only takes effect at the end of the frame, and the pixels have already been copied by then. `Object` resolves to `UnityEngine.Object` here because the file has no `using System;`.

Here is a worked example. Suppose a 4×4 height texture is saved and one pixel has red 0.456. After saving, the PNG holds that channel as the byte 116, since 0.456 × 255 is about 116.3. Today nothing reads it back. With the new path, `LoadHeightsFromFile` returns true and sets `width` 4, `height` 4 and `heightPixels` to 16 entries. That pixel's entry is `(int)(116 / 255f * 100f)`, which is 45, so the 8-bit round trip loses nothing that the truncation to 0–100 had kept. If the same chunk had an old `heightPixels` of 9 entries and a stale `width` of 4, `LoadMap` today would throw at index 9. After a successful reload it reads all 16 entries in order.

A second example covers a partial save. Suppose `chunks/3_-1_height.png` and `chunks/3_-1_color.png` exist but the veg file does not. Then `hasMapFiles` is false. `LoadMapsFromFile` returns false with three nulls and destroys the two textures it had loaded. `LoadHeightMap` on its own still returns the height texture, and `LoadHeightsFromFile` still succeeds, because it needs only that one file.

As before, `continent` must be set. Every new instance member that checks or loads the files goes through the path getters, and those dereference `continent`. I extend the comment above the getters to say so rather than adding guards, so behaviour stays consistent with `SaveMapsToFile`. The static helper takes a plain path and has no such dependency. The header comment says MapData and GeneratedItemData are the records that convert to and from Unity objects, so I add that ChunkData now also reads its images back. Nothing existing changes shape: the path format, the three getters, `SaveMapsToFile`, `StoreMap` and `LoadMap` keep their behaviour. The saved PNGs are read exactly as written, and the save format is untouched. The overworld controller's use of `CharacterData` is unaffected.

Tests should pin down several behaviours:
- Save then `LoadMapsFromFile` yields three textures with the saved sizes.
- Deleting any one file makes it return false with all outputs null.
- `LoadTextureFromFile` returns null both for a missing path and for a file of non-image bytes.
- `StoreMapFromTexture` on a 3×2 texture gives `width` 3, `height` 2 and six entries, and `LoadMap` then reads it without throwing.
- `LoadHeightsFromFile` on a chunk with no height image returns false and leaves earlier `heightPixels` as they were.

@@ -5,9 +5,11 @@
  * numbers and colours. Records nest by field: a site holds its dungeon, a dungeon holds floors, a
  * floor holds rooms, and a chunk holds its continent, which supplies the root of its file paths.
  * Most records only hold values; MapData and GeneratedItemData also convert between stored values
- * and Unity objects.
+ * and Unity objects, and ChunkData reads its saved map images back from disk as well as writing
+ * them.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Calnolor.Data
@@ -30,7 +32,7 @@
         /// <summary>
         /// Reads heightPixels in row-major order, so grid cell (x, y) comes from index y * width +
         /// x; with width 4, cell (1, 2) reads index 9. heightPixels needs at least width * height
-        /// entries, or indexing throws.
+        /// entries, or indexing throws; StoreMapFromTexture always leaves exactly that many.
         /// </summary>
         public float[,] LoadMap()
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Keeps only each pixel's red channel, times 100 and truncated by the int cast, so r =
-        /// 0.456 gives 45. It returns the array and leaves heightPixels unchanged.
+        /// 0.456 gives 45. It returns the array and leaves heightPixels unchanged; use
+        /// StoreMapFromTexture to keep the result together with the texture size.
         /// </summary>
         public int[] StoreMap(Texture2D texture)
         {
@@ -67,6 +70,17 @@
             }
             return heightValues;
         }
+
+        /// <summary>
+        /// Sets width and height from the texture and heightPixels from StoreMap, so LoadMap can
+        /// read the result straight away. The texture must be readable.
+        /// </summary>
+        public void StoreMapFromTexture(Texture2D texture)
+        {
+            this.width = texture.width;
+            this.height = texture.height;
+            this.heightPixels = this.StoreMap(texture);
+        }
     }
 
 	public class ChunkData : MapData
@@ -78,20 +92,104 @@
 
         /// <summary>
         /// Each path has the form root + "chunks/" + x_y_kind + ".png", so chunk (3, -1) gets
-        /// "chunks/3_-1_height.png" after the root; continent must be set first, or these getters
-        /// throw.
+        /// "chunks/3_-1_height.png" after the root; continent must be set first, or these getters,
+        /// and every instance member that saves, checks or loads the files, throw.
         /// </summary>
         public string heightMapFile { get { return string.Format(baseFormat, this.continent.GetRoot(), this.x, this.y, "height"); } }
         public string colorMapFile  { get { return string.Format(baseFormat, this.continent.GetRoot(), this.x, this.y, "color");  } }
         public string vegMapFile    { get { return string.Format(baseFormat, this.continent.GetRoot(), this.x, this.y, "veg");    } }
 
+        /// <summary>
+        /// True only when all three map images exist on disk.
+        /// </summary>
+        public bool hasMapFiles
+        {
+            get
+            {
+                return File.Exists(this.heightMapFile)
+                    && File.Exists(this.colorMapFile)
+                    && File.Exists(this.vegMapFile);
+            }
+        }
+
         public static readonly string baseFormat = "{0}chunks/{1}_{2}_{3}.png";
+
+        /// <summary>
+        /// Reads an image file into a new readable texture without mipmaps and with clamped edges.
+        /// Returns null if the file is missing or its bytes are not an image.
+        /// </summary>
+        public static Texture2D LoadTextureFromFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(bytes))
+            {
+                Object.Destroy(texture);
+                return null;
+            }
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return texture;
+        }
 
         public void SaveMapsToFile(Texture2D height, Texture2D color, Texture2D veg)
         {
             SerializedData.BaseData.SaveTextureToFile(height, this.heightMapFile);
             SerializedData.BaseData.SaveTextureToFile(color, this.colorMapFile);
             SerializedData.BaseData.SaveTextureToFile(veg, this.vegMapFile);
+        }
+
+        /// <summary>
+        /// Loads one map image of this chunk; each returns null when its file is missing or unreadable.
+        /// </summary>
+        public Texture2D LoadHeightMap() { return LoadTextureFromFile(this.heightMapFile); }
+        public Texture2D LoadColorMap()  { return LoadTextureFromFile(this.colorMapFile);  }
+        public Texture2D LoadVegMap()    { return LoadTextureFromFile(this.vegMapFile);    }
+
+        /// <summary>
+        /// Reverses SaveMapsToFile. Returns true only when all three images load; otherwise any
+        /// texture that did load is destroyed, all three outputs are null and it returns false.
+        /// </summary>
+        public bool LoadMapsFromFile(out Texture2D height, out Texture2D color, out Texture2D veg)
+        {
+            height = this.LoadHeightMap();
+            color  = this.LoadColorMap();
+            veg    = this.LoadVegMap();
+            if (height != null && color != null && veg != null)
+            {
+                return true;
+            }
+            foreach (Texture2D loaded in new Texture2D[] { height, color, veg })
+            {
+                if (loaded != null)
+                {
+                    Object.Destroy(loaded);
+                }
+            }
+            height = null;
+            color  = null;
+            veg    = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Refills width, height and heightPixels from the saved height image, so LoadMap works on
+        /// a chunk read back from disk. Returns false and leaves those fields as they were when the
+        /// image is missing or unreadable. The texture is only read for its pixels and is destroyed.
+        /// </summary>
+        public bool LoadHeightsFromFile()
+        {
+            Texture2D texture = this.LoadHeightMap();
+            if (texture == null)
+            {
+                return false;
+            }
+            this.StoreMapFromTexture(texture);
+            Object.Destroy(texture);
+            return true;
         }
 	}
 
